Long structural framing that runs over a wall opening is not recognised as an existing lintel when its midpoint lies more than 2.5 ft from the opening centre. A continuous beam spanning several openings is therefore missed, and a duplicate lintel gets created under it. Framing should count whenever it actually passes over or near the opening.

Today each candidate beam is judged only by its midpoint. `beamMid` is the average of the two end points. The beam is accepted only if `beamMid.Z` is within 1.5 ft of `lintelBottomZ` and the plan distance from `beamMid` to `OpeningCenter` is at most 2.5 ft. That works for a short lintel centred on its opening. It fails for a long member that the bounding-box filter correctly collects because it crosses the scan box. Take an opening at (10, 5), `lintelBottomZ` 8, and a beam from (2, 5, 8.2) to (24, 5, 8.2) along a wall on X. Its midpoint is (13, 5), 3 ft away in plan, so it is rejected even though it sits directly over the opening centre. The caller then adds a second lintel when `SkipExistingLintels` is on, which is exactly what that setting is meant to prevent.

I want to measure from the point on the beam's location line that lies nearest the opening centre in plan. I project `OpeningCenter` onto the segment using only X and Y and clamp the parameter to the segment. Then I apply both the height check and the 2.5 ft radius check at that point. For the long beam the parameter is (8·22)/484 ≈ 0.364, the nearest point is (10, 5, 8.2), and the plan distance is 0, so it counts. The short example from (8, 5, 8.2) to (12, 5, 8.2) still gives parameter 0.5 and the same result as before. I project in plan and not in 3D because the opening centre's Z is not the lintel height and would skew the parameter. Taking Z at the nearest point also handles sloped framing better than the midpoint does.

The edge case is a beam whose plan projection has near-zero length. The alignment check probably already rejects it, but I fall back to the midpoint parameter so nothing divides by zero. A parallel beam offset 2.8 ft across the wall still passes the box and still fails the radius check, so the example comment needs to use that case instead of the midpoint one. The file header also describes the midpoint rule and must be corrected.

A test should pin down that a long beam with a far midpoint over the opening is detected, that a centred short beam is unchanged, and that a parallel beam offset 2.8 ft is not detected.

@@ -1,8 +1,9 @@
 /*
  * Decides whether structural framing already sits over a wall opening, where a new lintel would
  * duplicate it. It gathers framing family instances whose bounds touch a box around the opening
- * centre. It then accepts the first one whose location line runs roughly along the wall, with its
- * midpoint near the given lintel bottom height and near the opening centre in plan.
+ * centre. It then accepts the first one whose location line runs roughly along the wall, where the
+ * point of that line nearest the opening centre in plan lies near the given lintel bottom height
+ * and near that centre.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -92,19 +93,28 @@
                     if (alignment < 0.85) // Not parallel to wall - likely a column or perpendicular beam
                         continue;
 
-                    // Compute beam midpoint
-                    XYZ beamMid = (beamStart + beamEnd) * 0.5;
+                    // Find the point on the beam line nearest the opening centre in plan, so a long
+                    // beam running over the opening counts even when its midpoint lies far away.
+                    double planLengthSq = beamVector.X * beamVector.X + beamVector.Y * beamVector.Y;
+                    double t = 0.5;
+                    if (planLengthSq > 1e-9)
+                    {
+                        t = ((wallOpening.OpeningCenter.X - beamStart.X) * beamVector.X + (wallOpening.OpeningCenter.Y - beamStart.Y) * beamVector.Y) / planLengthSq;
+                        t = Math.Max(0.0, Math.Min(1.0, t));
+                    }
+                    XYZ beamNearest = beamStart + beamVector * t;
 
-                    // Check if beam's mid-point is close to our calculated lintel bottom Z-level (+/- 1.5 ft)
-                    if (Math.Abs(beamMid.Z - lintelBottomZ) > 1.5)
+                    // Check if that point is close to our calculated lintel bottom Z-level (+/- 1.5 ft)
+                    if (Math.Abs(beamNearest.Z - lintelBottomZ) > 1.5)
                         continue;
 
                     // Check distance in horizontal plane to opening center (within 2.5 ft radial distance to opening center)
-                    double horizontalDist = Math.Sqrt(Math.Pow(beamMid.X - wallOpening.OpeningCenter.X, 2) + Math.Pow(beamMid.Y - wallOpening.OpeningCenter.Y, 2));
-                    // Example: opening centre (10, 5), lintelBottomZ 8, beam from (8, 5, 8.2) to
-                    // (12, 5, 8.2) on a wall along X. Alignment is 1, the midpoint is 0.2 ft off
-                    // in Z, and the plan distance is 0, so it counts. A beam with its midpoint 2.8
-                    // ft along the wall passes the box but fails here.
+                    double horizontalDist = Math.Sqrt(Math.Pow(beamNearest.X - wallOpening.OpeningCenter.X, 2) + Math.Pow(beamNearest.Y - wallOpening.OpeningCenter.Y, 2));
+                    // Example: opening centre (10, 5), lintelBottomZ 8, beam from (2, 5, 8.2) to
+                    // (24, 5, 8.2) on a wall along X. Alignment is 1, the nearest point is
+                    // (10, 5, 8.2), 0.2 ft off in Z and 0 ft away in plan, so it counts although its
+                    // midpoint is 3 ft away. A parallel beam offset 2.8 ft across the wall passes
+                    // the box but fails here.
                     if (horizontalDist <= 2.5)
                         return true; // Pre-existing framing found!
                 }
